The help-operation test only checks that some panel request was raised. It never checks which view was asked for or who owns it. A help message that opened the wrong view, or one owned by the wrong party, would still pass. The test should pin this down as strictly as the weather test does.

Today the help test assigns ShowVoicePanelEvent a handler that ignores both arguments and only sets panelAsked. It then waits for that signal and checks the type and text of CurrentViewModel. The weather test already shows what a shown operation is expected to ask for: ViewType.VoicePanelView owned by OwnerType.Ball. Nothing holds the help path to that. A regression that raised the event with, say, SettingView, or with VoicePanel as owner, would slip through unnoticed.

I want the handler to record the view and owner it receives before it signals, and the test to assert on them after the wait. I follow the pattern the weather test uses rather than filtering inside the handler the way the engine-wakeup test does. A filtering handler would only make the test time out on a wrong request. Recording the values makes the failure name the actual view and owner. The captured variables start on SettingView and VoicePanel, which the test does not expect. That way the asserts can only pass if the event really reported VoicePanelView for Ball, and not because the defaults happen to match.

The handler writes the two fields before it calls panelAsked.Set(). The test reads them only after Wait returns true, so the signal orders the writes before the reads across the channel's reading thread. The comment about assigning with = and the constructor's Reset still holds. I extend it to explain the sentinel starting values.

Take the help message with text "您可以说：打开蓝牙". Under the present lines, a panel request for (SettingView, VoicePanel) would pass the wait, and the test would go on to check only the HelpViewModel type and text. Under the new lines, that same request sets askedView to SettingView, and the first new assert fails. The expected request, (VoicePanelView, Ball), passes both new asserts as well as the existing HelpViewModel checks. No existing check is loosened, and the rest of the help test stays the same.

@@ -229,12 +229,22 @@
         {
             ManualResetEventSlim panelAsked = new ManualResetEventSlim();
             // Assigning with = replaces any earlier handler, and Reset sets it back to null before
-            // each test.
-            ViewModelManager.Instance.ShowVoicePanelEvent = (view, owner) => panelAsked.Set();
+            // each test. The captured view and owner start on values the test does not expect, so
+            // the asserts pass only if the event really reported VoicePanelView for Ball.
+            ViewType askedView = ViewType.SettingView;
+            OwnerType askedOwner = OwnerType.VoicePanel;
+            ViewModelManager.Instance.ShowVoicePanelEvent = (view, owner) =>
+            {
+                askedView = view;
+                askedOwner = owner;
+                panelAsked.Set();
+            };
 
             this._fixture.Service.SendRequest(MessageAssembler.Operation("show", "help", "{\"text\":\"您可以说：打开蓝牙\"}"));
 
             Assert.True(panelAsked.Wait(5000));
+            Assert.Equal(ViewType.VoicePanelView, askedView);
+            Assert.Equal(OwnerType.Ball, askedOwner);
             HelpViewModel help = Assert.IsType<HelpViewModel>(ViewModelManager.Instance.CurrentViewModel);
             Assert.Equal("您可以说：打开蓝牙", help.ResponseString);
         }
